Friend achievement data can be added to the facade but never read back. It is merged under a per-friend node and then left there, so screens that want to show what a friend has earned have to walk raw nodes themselves. We need a supported way to ask who has shared data, whether a given friend completed an achievement (addressed as "Category.Key"), and when, and which achievements a friend has completed. Friend entries that match no known achievement should be reported when the data is added, the same way save merging reports them.

Today `AddFriendAchievements` forwards to `MergeFriendAchievements`. That method finds or creates a "friends" child, finds or creates a child named after the player, and calls `merge` with the XML string. Nothing else touches that subtree. A comment even says the data "is never added to the achievement lookups". The class summary promises friend data is "merged into the same node tree", and that is all the code does. There is no read path at all, and unknown entries go in silently.

What needs to be added follows from how the file already reads save data. `MergeSaveData` merges the XML into a fresh node and then treats that node's children as categories, each category's children as achievement status nodes named after the definition, and the status node's `Boolean` as completion. It also treats an optional "completedTimestamp" child as the completion time. `MergeFriendAchievements` does the same merge on the friend node. So the friend node should hold the same category > achievement layout, and I can read it with the calls the file already uses on plain `Neuron`s: `tryGetChild`, `getChildren`, `getName`, `Boolean` and `Text`.

For the public surface I follow the style of the other instance methods, which go through `_inst`. The first method is `GetFriendNames`, which returns the child names of the friends node, or an empty list when no friend data exists. The second is `HasFriendAchievements`. Then come `HasFriendCompletedAchievement` and `GetFriendCompletedTimestamp`, both taking a friend name and a "Category.Key". Last are `GetFriendsWhoCompletedAchievement` and `GetAchievementsCompletedByFriend`, which returns `Achievement` objects. Callers already use the "Category.Key" form with `GetAchievementByKey`. One of them builds it as `category + "." + achievementName`, so the friend queries should take the same string.

I have to decide how to turn "Category.Key" into a place in the friend tree. Splitting the string at the dot is tempting, but category names are element names and keys come from definition names. Nothing stops either from containing a dot, so the split is ambiguous. The file already has a reliable mapping: `_allAchievementsLookup` is keyed by `Category + "." + Key`. So each query first resolves the key through `GetAchievementByKey`, which logs the usual warning on a miss. It then walks the friend node with `achievement.Category` and `achievement.Key`. The status node's name is the definition name, and save merging looks it up by category plus status name. So `Key` is probably the definition name, and this walk lands on the same node save data would.

This choice has a consequence. Friend entries that no definition knows can never be found by a query. That makes it worth reporting them when the data arrives. After `tFriend.merge`, I walk the friend node's categories and status nodes. I log a warning for any pair whose "Category.Key" is missing from `_allAchievementsLookup`. The wording mirrors the save-merge warning and adds the friend's name. I check the dictionary directly rather than calling `GetAchievementByKey`, so each unknown entry gets one message instead of two. The data itself is still kept; the facade only reports it. The one change a caller of `AddFriendAchievements` would notice is these extra log lines. Because a repeated merge under the same name reuses that friend's node, an unknown entry is reported again on every later merge for that friend. That is acceptable for a diagnostic.

`GetAchievementsCompletedByFriend` iterates `_allAchievements` rather than the friend's nodes. That gives results in definition order, like the category and tag lists. It skips unknown entries for free, and it returns one `Achievement` per category for definitions that span several categories. If the friend is unknown it logs a warning and returns an empty list. That matches how `GetAchievementsByTag` and `GetAchievementsByCategory` treat a miss, except the list here is always fresh, because nothing is stored.

`GetFriendsWhoCompletedAchievement` resolves the key once and then checks each friend's status node. Resolving inside the per-friend loop would repeat the lookup warning for every friend when the key is bad. I deliberately call `GetAchievementByKey` only once.

The timestamp query returns the raw text of the friend's "completedTimestamp" child, but only when the status node is completed. Otherwise it returns null. For the current player, this file stores `DateTime.Now.ToBinary()` rendered as a string when save data lacks a stamp. A friend's data may carry either form, so I return the text untouched. I also do not gate it on `UsesTimestamps`, because the setting describes this player's tree, not what a friend sent.

Three private helpers keep the navigation in one place. `GetFriendsRoot(bool create)` replaces the inline find-or-create of "friends" in `MergeFriendAchievements`. It lets the read paths look without creating anything, so a query before any friend data leaves the tree untouched. `GetFriendNode` finds a friend by name. `GetFriendStatusNode` goes from a friend node through category and key to the status node, returning null at any missing step. The literal "friends" becomes a public constant next to `CURRENT_PLAYER_NAME`, since it names part of the node tree in the same way. The node name itself does not change, so nothing stored or merged elsewhere is affected.

Here is an example. Suppose friend data for "playerTwo" holds category "world1" with a status node "firstWin" set to true, and a definition "firstWin" lists category "world1". Today, `HasFriendCompletedAchievement` does not exist and the only way to answer is to walk "friends/playerTwo/world1/firstWin" by hand. With the new code, `HasFriendCompletedAchievement("playerTwo", "world1.firstWin")` returns true. `GetFriendsWhoCompletedAchievement("world1.firstWin")` returns a list holding "playerTwo". `GetAchievementsCompletedByFriend("playerTwo")` contains that achievement.

A second example covers unknown data. If the same friend XML also carries a status node "secretRun" under "world1" and no such definition exists, the merge stores it silently today. With the new code the merge logs a warning naming "secretRun", "world1" and "playerTwo". `HasFriendCompletedAchievement("playerTwo", "world1.secretRun")` logs the key-not-found warning and returns false. `HasFriendCompletedAchievement("nobody", "world1.firstWin")` returns false without touching the tree.

None of this changes the current player's state, the lookups, or notifications. Friend data still never feeds `ReEvaluateAll` or the listeners. I update the class summary and the comment in `AddFriendAchievements` to say that the data can now be read back, and through which keys.

A test should add two friends, only one of whom has completed a given achievement. It should pin down that `GetFriendsWhoCompletedAchievement` returns exactly that friend and that `HasFriendAchievements` is false for a name never added. It should check that the timestamp is null for an incomplete entry and equals the stored text for a completed one. It should also check that `GetAchievementsCompletedByFriend` follows definition order and returns an empty list for an unknown friend.

@@ -4,7 +4,10 @@
  * subtree under the "currentPlayer" child, and all of them are indexed by "Category.Key", by tag
  * and by category. Save data and friend data arrive later as XML strings and are merged into the
  * same node tree. Save merging only moves unfinished achievements and requirements to complete,
- * then re-evaluates each achievement it touches. Listeners register either as GameObjects or as
+ * then re-evaluates each achievement it touches. Friend data is stored per friend under the
+ * "friends" child in the same category > achievement layout and can be queried by friend name and
+ * "Category.Key", but it never changes the current player's state. Listeners register either as
+ * GameObjects or as
  * IAchievementNotificationTarget and are told of progress or completion through
  * NotifyObjectsOfAchievement. Static members and most public methods go through the single _inst
  * field, which the loading step sets to the instance being constructed.
@@ -26,6 +29,12 @@
     public const string CURRENT_PLAYER_NAME = "currentPlayer";
 
     /// <summary>
+    /// Name of the child node added under this facade to hold data shared by friends, with one child
+    /// node per friend laid out like save data: category nodes with one status node per achievement.
+    /// </summary>
+    public const string FRIENDS_NAME = "friends";
+
+    /// <summary>
     /// Assigned at the start of LoadXMLFromResources, before any check, so it is non-null even when
     /// the resource or the definitions are missing; IsInitialised is the way to tell whether
     /// loading finished.
@@ -208,8 +217,146 @@
     /// </summary>
     public void AddFriendAchievements(string xmlString, string newPlayerName)
     {
-        // Friend data is kept under friends/<name> and is never added to the achievement lookups.
+        // Friend data is kept under friends/<name> and is never added to the achievement lookups;
+        // the friend queries below read it back by resolving a "Category.Key" through them.
         _inst.MergeFriendAchievements(xmlString, newPlayerName);
+    }
+
+    /// <summary>
+    /// Returns the names of every friend whose achievement data has been added, or an empty list if there is none.
+    /// </summary>
+    public List<string> GetFriendNames()
+    {
+        List<string> tNames = new List<string>();
+
+        Neuron tFriends = _inst.GetFriendsRoot(false);
+
+        if (tFriends == null)
+        {
+            return tNames;
+        }
+
+        List<Neuron> tFriendNodes = new List<Neuron>();
+        tFriends.getChildren(tFriendNodes);
+
+        foreach (Neuron tFriend in tFriendNodes)
+        {
+            tNames.Add(tFriend.getName());
+        }
+
+        return tNames;
+    }
+
+    /// <summary>
+    /// Returns true if achievement data has been added for the given friend.
+    /// </summary>
+    public bool HasFriendAchievements(string friendName)
+    {
+        return _inst.GetFriendNode(friendName) != null;
+    }
+
+    /// <summary>
+    /// Returns true if the given friend's shared data marks the Achievement with the given "Category.Key" as completed.
+    /// </summary>
+    public bool HasFriendCompletedAchievement(string friendName, string key)
+    {
+        Achievement tAchievement = GetAchievementByKey(key);
+
+        if (tAchievement == null)
+        {
+            return false;
+        }
+
+        Neuron tStatus = _inst.GetFriendStatusNode(_inst.GetFriendNode(friendName), tAchievement);
+
+        return (tStatus != null && tStatus.Boolean);
+    }
+
+    /// <summary>
+    /// Returns the completedTimestamp text the given friend shared for a completed Achievement, or null if the
+    /// friend has not completed it or shared no timestamp.
+    /// </summary>
+    public string GetFriendCompletedTimestamp(string friendName, string key)
+    {
+        Achievement tAchievement = GetAchievementByKey(key);
+
+        if (tAchievement == null)
+        {
+            return null;
+        }
+
+        Neuron tStatus = _inst.GetFriendStatusNode(_inst.GetFriendNode(friendName), tAchievement);
+
+        if (tStatus == null || !tStatus.Boolean)
+        {
+            return null;
+        }
+
+        Neuron tTimeStamp = tStatus.tryGetChild("completedTimestamp");
+
+        if (tTimeStamp == null)
+        {
+            return null;
+        }
+
+        return tTimeStamp.Text;
+    }
+
+    /// <summary>
+    /// Returns the names of every friend whose shared data marks the given "Category.Key" as completed.
+    /// </summary>
+    public List<string> GetFriendsWhoCompletedAchievement(string key)
+    {
+        List<string> tNames = new List<string>();
+
+        // Resolved once so an unknown key is reported once, not once per friend.
+        Achievement tAchievement = GetAchievementByKey(key);
+
+        if (tAchievement == null)
+        {
+            return tNames;
+        }
+
+        foreach (string tFriendName in GetFriendNames())
+        {
+            Neuron tStatus = _inst.GetFriendStatusNode(_inst.GetFriendNode(tFriendName), tAchievement);
+
+            if (tStatus != null && tStatus.Boolean)
+            {
+                tNames.Add(tFriendName);
+            }
+        }
+
+        return tNames;
+    }
+
+    /// <summary>
+    /// Returns the Achievements, in definition order, that the given friend's shared data marks as completed. If no
+    /// data exists for that friend an empty list is returned instead.
+    /// </summary>
+    public List<Achievement> GetAchievementsCompletedByFriend(string friendName)
+    {
+        List<Achievement> tCompleted = new List<Achievement>();
+
+        Neuron tFriend = _inst.GetFriendNode(friendName);
+
+        if (tFriend == null)
+        {
+            Debug.LogWarning("No achievement data shared by friend '" + friendName + "' was found");
+            return tCompleted;
+        }
+
+        foreach (Achievement tAchievement in _inst._allAchievements)
+        {
+            Neuron tStatus = _inst.GetFriendStatusNode(tFriend, tAchievement);
+
+            if (tStatus != null && tStatus.Boolean)
+            {
+                tCompleted.Add(tAchievement);
+            }
+        }
+
+        return tCompleted;
     }
     /// <summary>
     /// Merges Achievement status xml data.
@@ -764,12 +911,7 @@
 
     private void MergeFriendAchievements(string xmlString, string newPlayerName)
     {
-        Neuron tFriends = tryGetChild("friends");
-
-        if (tFriends == null)
-        {
-            tFriends = addChild("friends");
-        }
+        Neuron tFriends = GetFriendsRoot(true);
 
         // Merging again under the same player name reuses that friend's node instead of creating a
         // second one.
@@ -781,6 +923,68 @@
         }
 
         tFriend.merge(xmlString);   
+
+        // Entries no definition knows are kept but can never be found by the friend queries, so they
+        // are reported here the same way save merging reports them.
+        List<Neuron> tCategories = new List<Neuron>();
+        tFriend.getChildren(tCategories);
+
+        foreach (Neuron tCategory in tCategories)
+        {
+            List<Neuron> tAchievements = new List<Neuron>();
+            tCategory.getChildren(tAchievements);
+
+            foreach (Neuron tAchievementStatus in tAchievements)
+            {
+                if (!_allAchievementsLookup.ContainsKey(tCategory.getName() + "." + tAchievementStatus.getName()))
+                {
+                    Debug.LogWarning("Achievement Facade: No such achievement found: [" + tAchievementStatus.getName() + "] in category [" + tCategory.getName() + "] when merging data shared by friend [" + newPlayerName + "].");
+                }
+            }
+        }
+    }
+
+    private Neuron GetFriendsRoot(bool create)
+    {
+        Neuron tFriends = tryGetChild(FRIENDS_NAME);
+
+        if (tFriends == null && create)
+        {
+            tFriends = addChild(FRIENDS_NAME);
+        }
+
+        return tFriends;
+    }
+
+    private Neuron GetFriendNode(string friendName)
+    {
+        Neuron tFriends = GetFriendsRoot(false);
+
+        if (tFriends == null)
+        {
+            return null;
+        }
+
+        return tFriends.tryGetChild(friendName);
+    }
+
+    private Neuron GetFriendStatusNode(Neuron friend, Achievement achievement)
+    {
+        // Friend data uses the save data layout: category node, then a status node named after the
+        // achievement's key.
+        if (friend == null)
+        {
+            return null;
+        }
+
+        Neuron tCategory = friend.tryGetChild(achievement.Category);
+
+        if (tCategory == null)
+        {
+            return null;
+        }
+
+        return tCategory.tryGetChild(achievement.Key);
     }
 
     private void AddNotificationObject(IAchievementNotificationTarget notificationTarg)
